Notification messages can be read from JSON one at a time or as a list, but not from an object whose members are messages keyed by name, such as one message per site. Callers have to walk such an object themselves to keep the keys.

Support reading a keyed collection from the element itself, from a required property and from an optional one. Keys keep their exact text, and a repeated key takes its last value. JSON null gives null, as does an absent optional property; an absent required property is an error. Existing reads must not change.

The extension methods here cover two shapes: a single AddEnergyStorageSystemNotificationMessage and a list of them. The list methods all hand a static lambda to GetObjectArray or TryGetObjectArray, and that lambda receives only a JsonElement. A JsonElement taken from an object member does not carry the member's name, so even if those helpers accepted an object, the key would be gone by the time a message is built. That is the gap: there is no way through these methods to get from an object of messages to something indexed by its keys.

Take {"site-1":{},"site-2":{}}. Today the nearest fit is the array read on the element, which passes it to GetObjectArray; that helper probably expects a JSON array, and at best its result type, IReadOnlyList, has nowhere to put "site-1" and "site-2". With the new read the same element gives a dictionary with two entries under exactly those keys, each value built by the same single-element method the list lambdas call. An empty object gives an empty dictionary rather than null, so a caller can tell "no messages" from "no value".

I walk the object in this class instead of looking for a shared helper. The header describes the shared helpers as covering single objects and arrays, and a new helper with a two-argument callback would be a wider change than this type needs. JsonElement already offers EnumerateObject, which yields name and value together, so the loop is short. Returning a list of pairs would also keep the names, but it would leave every caller to build the lookup, which is the very work I want to take away. IReadOnlyDictionary matches the read-only style of the list results.

Null and wrong kinds need a decision. EnumerateObject throws InvalidOperationException on anything that is not an object, JSON null included. I return null for JSON null, since the result type is nullable and null is a normal way to say there is no value. I leave the exception in place for an array, a string or a number, because quietly returning null there would hide a malformed payload. A member whose own value is null gets no special treatment: it goes to the single-element method like any other, so its outcome rests on how the message's constructor deals with that, which still has to be checked.

Repeated names are legal enough in JSON that the parser lets them through. Using Dictionary.Add would throw on {"a":{},"a":{}}, so I assign through the indexer and the last one wins. JsonElement.GetProperty resolves duplicates the same way, so a keyed read and a direct property lookup agree. The default string comparer is ordinal, so "Site-1" and "site-1" remain separate entries.

For the named forms I follow the Get and Try split that the list methods have. The required form uses GetProperty, which throws KeyNotFoundException when the property is absent; the optional form uses TryGetProperty and returns null. Given {"other":1} and the name "messages", the first throws and the second gives null. A present property holding a number throws in both, since optional here means absent, not wrong. I put each form next to its list counterpart, which means the comment in the optional list method saying "the previous overload" would point at the wrong method, so it has to name the list form instead. The header's claim that every other overload goes through the shared helpers also stops being true and needs rewording.

A test should pin down two distinct keys with their exact text, the empty object, JSON null, a repeated key keeping the last value, and an array raising InvalidOperationException. For the named forms it should cover a present, an absent and a null property. The list reads keep their return statements as they are, so one existing list case is enough to guard them.

@@ -1,9 +1,10 @@
 /*
  * Turns a JsonElement into AddEnergyStorageSystemNotificationMessage values, reading either the
- * element itself or a named property, singly or as a list. The first overload is the only place a
- * message is built, through the internal JSON constructor. Every other overload passes it as a
- * static lambda to the shared GetObject, TryGetObject, GetObjectArray or TryGetObjectArray
- * helpers, which decide how properties and arrays are located.
+ * element itself or a named property, singly, as a list or as a map keyed by member name. The
+ * first overload is the only place a message is built, through the internal JSON constructor. The
+ * single and list overloads pass it as a static lambda to the shared GetObject, TryGetObject,
+ * GetObjectArray or TryGetObjectArray helpers, which decide how properties and arrays are located.
+ * The map overloads walk the JSON object here, since those callbacks never see a member's name.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,25 @@
             return element.GetObjectArray(static (JsonElement json)=> GetAddEnergyStorageSystemNotificationMessage(json));
         }
 
+        public static IReadOnlyDictionary<string, AddEnergyStorageSystemNotificationMessage>? GetAddEnergyStorageSystemNotificationMessageMap(this JsonElement element)
+        {
+            // A JSON null gives a null map. Any other kind that is not an object makes
+            // EnumerateObject throw.
+            if (element.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            var messages = new Dictionary<string, AddEnergyStorageSystemNotificationMessage>();
+            foreach (var member in element.EnumerateObject())
+            {
+                // The last of any repeated names wins, as it does in JsonElement.GetProperty.
+                messages[member.Name] = GetAddEnergyStorageSystemNotificationMessage(member.Value);
+            }
+
+            return messages;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddEnergyStorageSystemNotificationMessage>? GetAddEnergyStorageSystemNotificationMessageArray(this JsonElement element, string propertyName)
         {
@@ -54,11 +74,27 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, AddEnergyStorageSystemNotificationMessage>? GetAddEnergyStorageSystemNotificationMessageMap(this JsonElement element, string propertyName)
+        {
+            // The property is required: GetProperty throws when it is absent.
+            return element.GetProperty(propertyName).GetAddEnergyStorageSystemNotificationMessageMap();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddEnergyStorageSystemNotificationMessage>? TryGetAddEnergyStorageSystemNotificationMessageArray(this JsonElement element, string propertyName)
         {
-            // Same as the previous overload, except that a missing or unusable property is handled
+            // Same as the named list overload, except that a missing or unusable property is handled
             // by TryGetObjectArray's rules.
             return element.TryGetObjectArray(propertyName, static (JsonElement json) => GetAddEnergyStorageSystemNotificationMessage(json));
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, AddEnergyStorageSystemNotificationMessage>? TryGetAddEnergyStorageSystemNotificationMessageMap(this JsonElement element, string propertyName)
+        {
+            // Only an absent property is tolerated here; one of the wrong kind still throws.
+            return element.TryGetProperty(propertyName, out JsonElement json)
+                ? json.GetAddEnergyStorageSystemNotificationMessageMap()
+                : null;
+        }
     }
 }
